The rotation detector reports every two-finger move, however small the turn. Two fingers meant for a pinch or a drag never keep a perfectly steady angle, so the listener is told of rotation the user did not intend. Let the owner of a detector set how far the fingers must turn, in either direction, before rotation is reported. Reporting should then start smoothly, without a jump, and each newly captured second finger should start afresh. A changed setting should apply from the next second finger, and negative or NaN settings should be refused. Detectors that set nothing must behave as today.

On every Move with both pointer ids set, the detector computes the turn since the previous event, stores it in Angle, refreshes the focus and calls OnRotation. Nothing stands between the computed angle and the listener. A turn of a hundredth of a radian is reported just as a deliberate quarter turn is, and so is a move with no turn at all.

That matters because two fingers on glass rarely hold a constant angle. While someone pinches or drags, the line between the fingers wobbles a little, and each wobble reaches the listener as a rotation. The floor planner fragment copies detector.Angle straight into its view model's Rotation, so a wobble there is probably visible as a slight turn of the plan. The detector is the right place to absorb it, since it already knows when a pair of fingers starts.

I want a threshold in radians, named RotationSlop after the touch slop idea that Android developers already know. It is a settable property, which leaves the constructor as it is, so the fragment's call that passes only a listener keeps compiling. The default is zero, and zero has to mean exactly what happens now, including a call for a move whose angle is zero.

The simplest filter would drop any single step smaller than the threshold. That is wrong here, because Angle is a step between neighbouring events and not a running total. A slow, deliberate twist consists entirely of small steps, so such a filter would swallow it for ever. The threshold therefore has to be compared with the net turn of the pair since it formed, which means keeping a running sum until the threshold is reached.

Another option is to freeze the baseline positions while the turn is small and measure from the start of the gesture. That avoids a sum, but it breaks the focus, which is the midpoint of the stored positions and would then lag behind the fingers. It also makes a long twist ambiguous under a large threshold, since a direct difference wraps at π. Summing wrapped steps while the baseline advances on every move has neither problem.

When the threshold is reached, I report only the part beyond it. Releasing the whole held turn at once would make the view jump by the threshold at the very moment rotation begins, which is worse than the wobble. Dropping the excess instead would lose a little real movement on that one event. So a positive sum has the threshold subtracted and a negative one has it added, and from then on each step passes through untouched.

Take a threshold of 0.1 and three successive steps of 0.04. At present the listener gets three calls, each with an Angle of 0.04. With the threshold the sum goes 0.04, 0.08, 0.12: the first two moves leave Angle at zero and make no call, and the third calls OnRotation with about 0.02. A fourth step of 0.04 is reported as 0.04. In the other direction, two steps of -0.07 give a sum of -0.14, so the first is silent and the second reports about -0.04.

A wobble of 0.03, then -0.03, then 0.02 never takes the sum past 0.03, so the listener hears nothing, where today it gets three calls. With the threshold left at zero, the first step of any pair already satisfies the comparison, because no absolute value is below zero. The sum at that point is simply that step, subtracting zero leaves it unchanged, and every later step is returned directly. The default path therefore gives the same values and the same calls as now.

The state belongs to a pair of fingers, so it is reset in PointerDown once all four starting coordinates are read and before OnPointerDown is called. A third finger landing also goes through that branch and replaces the second id, so it starts a new pair with a fresh threshold. I don't need a reset when fingers lift or on Cancel: the second id is cleared by PointerUp and Cancel, and setting it again always passes through PointerDown.

Changing the property in the middle of a gesture needs care. If the comparison read the live value, lowering it from a large number to a small one could release a big accumulated turn in a single event, possibly more than π, and break what Angle promises. I copy the value when the pair forms and use that copy until the next pair. A listener that sets it from inside OnPointerDown therefore affects the following pair, and the property's comment says when a new value takes hold. Negative values and NaN make no sense as a threshold, so the setter throws ArgumentOutOfRangeException; writing the check as a negated comparison covers NaN as well.

Held-back moves still refresh FocusX and FocusY, so the focus is current when the first report arrives, and Angle reads zero for them so that anyone polling the detector sees no rotation either. The baseline is still replaced on each of these moves; otherwise the sum would count the same turn twice. Several comments promise a call on each move or describe Angle purely as the turn since the last event, and those have to mention the threshold to stay true.

Tests should pin the default first: with nothing set, every two-finger move produces a call with the full step, zero steps included. Then, with a threshold set, they should cover a slow twist that crosses it in small steps, both directions, a wobble that never crosses it, and a second pair that has to cross it again. A sum exactly equal to the threshold counts as reached and reports an Angle of zero, which deserves its own case with values that floats represent exactly. Last come the refused values and a change made mid-gesture, which must wait for the next PointerDown.

@@ -2,9 +2,10 @@
  * Tracks a two-finger twist from raw MotionEvents and reports its angle step and focus point. The
  * first pointer id comes from Down and the second from PointerDown, where both starting positions
  * are stored. Each Move with both ids set computes the turn since the previous event and the
- * midpoint of the previous positions, calls the listener, then stores the new positions as the
- * next baseline. Up, PointerUp and Cancel clear ids, and an exception while reading pointers
- * clears both.
+ * midpoint of the previous positions, calls the listener if the pair has turned by at least
+ * RotationSlop since it formed, then stores the new positions as the next baseline. The slop is
+ * zero unless set, which reports every such Move. Up, PointerUp and Cancel clear ids, and an
+ * exception while reading pointers clears both.
  */
 using Android.Views;
 using System;
@@ -24,7 +25,7 @@
 
         /// <summary>
         /// OnPointerDown is called when a second finger is captured, and OnRotation for each move
-        /// while both are down.
+        /// while both are down, starting with the move that brings their turn up to RotationSlop.
         /// </summary>
         public abstract class OnRotationGestureListener
         {
@@ -33,7 +34,29 @@
         }
 
         /// <summary>
-        /// Radians turned since the previous move, between -π and π; not a running total.
+        /// Radians, in either direction, that a pair of fingers must turn before OnRotation is
+        /// called. Zero, the default, reports every move. The turn is a net one, so twisting back
+        /// takes away from it. A new value applies from the next PointerDown.
+        /// </summary>
+        public float RotationSlop
+        {
+            get { return this.rotationSlop; }
+            set
+            {
+                // Negated so that NaN, which fails every comparison, is refused too.
+                if (!(value >= 0f))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The rotation slop must be zero or more.");
+                }
+
+                this.rotationSlop = value;
+            }
+        }
+
+        /// <summary>
+        /// Radians turned since the previous move, between -π and π; not a running total. It is
+        /// zero while a move is held back by RotationSlop, and the move that reaches the slop
+        /// gives only the part beyond it.
         /// </summary>
         public float Angle { get; private set; }
         public float FocusX { get; private set; }
@@ -48,6 +71,14 @@
         private float sY;
         private int ptrId1;
         private int ptrId2;
+        private float rotationSlop;
+        /// <summary>
+        /// State of the current pair: the slop it started with, its net turn until that slop is
+        /// reached, and whether its moves are being reported.
+        /// </summary>
+        private float pairSlop;
+        private float heldTurn;
+        private bool isTwisting;
         private readonly OnRotationGestureListener listener;
 
         public RotationGestureDetector(OnRotationGestureListener listener)
@@ -93,6 +124,10 @@
                                     sY = motionEvent.GetY(motionEvent.FindPointerIndex(this.ptrId1));
                                     fX = motionEvent.GetX(motionEvent.FindPointerIndex(this.ptrId2));
                                     fY = motionEvent.GetY(motionEvent.FindPointerIndex(this.ptrId2));
+                                    // Every new pair has to take up the slop again.
+                                    this.pairSlop = this.rotationSlop;
+                                    this.heldTurn = 0f;
+                                    this.isTwisting = false;
                                     this.listener?.OnPointerDown(this);
                                 }
                                 catch (Exception)
@@ -116,14 +151,19 @@
                                     var nsY = motionEvent.GetY(motionEvent.FindPointerIndex(this.ptrId2));
                                     // The arguments pass the previous and the new positions so
                                     // that both lines run from the first pointer to the second.
-                                    Angle = this.AngleBetweenLines(fX, fY, sX, sY, nsX, nsY, nfX, nfY);
+                                    var step = this.AngleBetweenLines(fX, fY, sX, sY, nsX, nsY, nfX, nfY);
+                                    Angle = this.TakeUpSlop(step);
                                     // The focus is the midpoint of the previous positions, read
                                     // before they are replaced below.
                                     FocusX = this.MiddleBetweenCoordinates(fX, sX);
                                     FocusY = this.MiddleBetweenCoordinates(fY, sY);
-                                    this.listener?.OnRotation(this);
-                                    // The new positions become the baseline, so the next Angle is
-                                    // the turn since this event.
+                                    if (this.isTwisting)
+                                    {
+                                        this.listener?.OnRotation(this);
+                                    }
+
+                                    // The new positions become the baseline even if this move was
+                                    // held back, so the next step is the turn since this event.
                                     this.sX = nfX;
                                     this.sY = nfY;
                                     this.fX = nsX;
@@ -188,6 +228,30 @@
             return angle;
         }
 
+        /// <summary>
+        /// Returns the part of a step that is to be reported. Steps add up until the pair has
+        /// turned by its slop; only the excess is returned then, so that rotation starts without
+        /// a jump, and every later step is returned whole.
+        /// </summary>
+        private float TakeUpSlop(float step)
+        {
+            if (this.isTwisting)
+            {
+                return step;
+            }
+
+            this.heldTurn += step;
+
+            if (MathF.Abs(this.heldTurn) < this.pairSlop)
+            {
+                return 0f;
+            }
+
+            this.isTwisting = true;
+
+            return this.heldTurn < 0f ? this.heldTurn + this.pairSlop : this.heldTurn - this.pairSlop;
+        }
+
         private float MiddleBetweenCoordinates(float f, float s)
         {
             return (f + s) / 2;
